Refreshing a bindable drawing output from a newer one announces each changed value while the rest of the object is still old. A handler that reacts to a new HActive and reads VActive, the refresh rate or the rectangles at that moment gets a mix of two states that never existed together. During a refresh, every change notification should arrive only once the whole output holds the new values. The same properties should be announced as today, in the same order, and unchanged values should stay silent. Setting a single property directly must behave as before.

CopyFrom refreshes the wrapped DrawingOutput by assigning one property after another. The header comment says that these assignments go through the setters, and that each setter writes the wrapped object and raises PropertyChanged when the value really changes. That is right for a single assignment. In CopyFrom it means that writing and announcing are interleaved: the first notification goes out when one value is new and everything further down the method is still old.

The values here are not independent of each other. HActive, VActive, HTotal, VTotal, Rotation, the refresh rate and Interlaced together describe one mode, and the rectangles and the scaled source and destination belong to the same picture. PropertyChanged is raised synchronously in the ordinary case, so a handler that computes something from two of them runs in the middle of the copy. It may be called again when the second value arrives, but by then it has already acted on a wrong combination, and a handler that listens to only one of the names never gets the second call.

Take an output at 1920 by 1080 that is refreshed from one at 3840 by 2160. Today HActive is assigned first, so its handler reads 3840 from HActive and still 1080 from VActive, a size that neither the old nor the new output has. With the new order both values are in BaseObject before anything is raised, so the same handler reads 3840 and 2160. The VActive notification follows and finds the same pair.

The end of the method shows the same fault. If the rectangle list and ScaledDest both change, the list is replaced and announced before ScaledDest is touched. A handler for Rectangles that maps the rectangles onto the scaled destination uses the new list with the old destination. Reordering the assignments cannot cure this, because whichever property goes first is always announced ahead of the others. The cause is the interleaving, not the particular order.

So I split the method into three steps: compare everything, write everything, then notify. The comparisons must come before the first write, since afterwards the old values are gone. Each one uses the same inequality test on the wrapper's property and the source's value, and a difference puts the property name into a local list. The writes then go straight to BaseObject, which raises nothing from this class, and a final loop calls OnPropertyChanged for each collected name.

The alternative is to keep calling the setters and have them hold their notifications back while a copy is running. That needs a flag and a pending list on the instance, a change in every setter, and care that the flag is cleared if something throws. It would also hold back a notification from any setter called for another reason during that window. A local list in the one method that has the problem carries no state between calls and leaves the individual properties alone. I could also raise a single notification with an empty name to say that everything changed, but then unchanged values would no longer stay silent, and handlers that check for a specific name would miss it.

Two names need attention. The source's RefreshRate is exposed as VerticalRefresh, so the comparison and the write use RefreshRate on the wrapped object while the collected name has to be VerticalRefresh. A changed rectangle list has to announce both Rectangles and Rectangle, because the comment on Rectangle says that its notification depends on the Rectangles setter, and CopyFrom no longer goes through that setter. I collect the two names in that order, ahead of ScaledSource and ScaledDest, so the sequence of notifications stays what it is. The list is still copied into a new instance, and only when the comparison finds a difference.

There are side effects that a caller could notice. If a handler throws, the wrapped object is already fully refreshed, where today the remaining properties keep their old values. If a handler sets a property in response, that value now survives, where today a later assignment in the copy could overwrite it. Both follow from the object being complete before anyone is told. A source with no rectangle list still fails at the comparison, but now before any value has been written.

BindableDrawingData keeps these wrappers in an ObservableCollection named Outputs. Nothing about that use has to change, since the method signature and the property names remain. Two comments do become false: the header says that CopyFrom works through the setters, and the one on Rectangle names the Rectangles setter as the only source of its notification. Both need new wording.

A test should refresh a wrapper from an output that differs in HActive, VActive, RefreshRate, the rectangles and ScaledDest, and have the handler record all of these on every notification. Each recording should equal the new output's values, and the names should arrive in the present order, with Rectangle directly after Rectangles. A second refresh from the same source should raise nothing, and a refresh that changes only Name should raise exactly that one name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DrawingOutput, held in BaseObject, for data binding. Each property reads and writes the
  * wrapped object and raises PropertyChanged only on a real change. CopyFrom refreshes every value
- * from a newer DrawingOutput through these setters, so only changed values notify. The rectangle
- * list is replaced only when its content differs.
+ * from a newer DrawingOutput and notifies for the changed ones after all values are written, so
+ * handlers never see a half-copied output. The rectangle list is replaced only when its content
+ * differs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,23 +32,26 @@
 
 	#endregion
 	public override void CopyFrom(DrawingOutput copyFrom) {
-		ID = copyFrom.ID;
-		PortId = copyFrom.PortId;
-		FrameID = copyFrom.FrameID;
-		RenewalMasterFrameID = copyFrom.RenewalMasterFrameID;
-		Name = copyFrom.Name;
-		HActive = copyFrom.HActive;
-		VActive = copyFrom.VActive;
-		HTotal = copyFrom.HTotal;
-		VTotal = copyFrom.VTotal;
-		Rotation = copyFrom.Rotation;
-		// The source's RefreshRate is exposed here as VerticalRefresh, which writes
-		// BaseObject.RefreshRate and notifies under that name.
-		VerticalRefresh = copyFrom.RefreshRate;
-		Interlaced = copyFrom.Interlaced;
-		IsFrameLocked = copyFrom.IsFrameLocked;
-		OutputMode = copyFrom.OutputMode;
-		HdcpStatus = copyFrom.HdcpStatus;
+		// Compare everything first, then write everything, then notify. A handler that reads
+		// other properties finds their new values, never a mix of old and new.
+		List<string> changed = new List<string>();
+		if (ID != copyFrom.ID) changed.Add("ID");
+		if (PortId != copyFrom.PortId) changed.Add("PortId");
+		if (FrameID != copyFrom.FrameID) changed.Add("FrameID");
+		if (RenewalMasterFrameID != copyFrom.RenewalMasterFrameID) changed.Add("RenewalMasterFrameID");
+		if (Name != copyFrom.Name) changed.Add("Name");
+		if (HActive != copyFrom.HActive) changed.Add("HActive");
+		if (VActive != copyFrom.VActive) changed.Add("VActive");
+		if (HTotal != copyFrom.HTotal) changed.Add("HTotal");
+		if (VTotal != copyFrom.VTotal) changed.Add("VTotal");
+		if (Rotation != copyFrom.Rotation) changed.Add("Rotation");
+		// The source's RefreshRate is exposed here as VerticalRefresh and notifies under that
+		// name.
+		if (VerticalRefresh != copyFrom.RefreshRate) changed.Add("VerticalRefresh");
+		if (Interlaced != copyFrom.Interlaced) changed.Add("Interlaced");
+		if (IsFrameLocked != copyFrom.IsFrameLocked) changed.Add("IsFrameLocked");
+		if (OutputMode != copyFrom.OutputMode) changed.Add("OutputMode");
+		if (HdcpStatus != copyFrom.HdcpStatus) changed.Add("HdcpStatus");
 		//compare rectangle list
 		bool rectCompare = true;
 		// Compares by count and then element by element, so a different list instance with equal
@@ -63,10 +67,35 @@
 				}
 			}
 		}
+		if (!rectCompare) {
+			changed.Add("Rectangles");
+			changed.Add("Rectangle");
+		}
+		if (ScaledSource != copyFrom.ScaledSource) changed.Add("ScaledSource");
+		if (ScaledDest != copyFrom.ScaledDest) changed.Add("ScaledDest");
+
+		BaseObject.ID = copyFrom.ID;
+		BaseObject.PortId = copyFrom.PortId;
+		BaseObject.FrameID = copyFrom.FrameID;
+		BaseObject.RenewalMasterFrameID = copyFrom.RenewalMasterFrameID;
+		BaseObject.Name = copyFrom.Name;
+		BaseObject.HActive = copyFrom.HActive;
+		BaseObject.VActive = copyFrom.VActive;
+		BaseObject.HTotal = copyFrom.HTotal;
+		BaseObject.VTotal = copyFrom.VTotal;
+		BaseObject.Rotation = copyFrom.Rotation;
+		BaseObject.RefreshRate = copyFrom.RefreshRate;
+		BaseObject.Interlaced = copyFrom.Interlaced;
+		BaseObject.IsFrameLocked = copyFrom.IsFrameLocked;
+		BaseObject.OutputMode = copyFrom.OutputMode;
+		BaseObject.HdcpStatus = copyFrom.HdcpStatus;
 		if (!rectCompare)
-			Rectangles = new List<RectangleI>(copyFrom.Rectangles);
-		ScaledSource = copyFrom.ScaledSource;
-		ScaledDest = copyFrom.ScaledDest;
+			BaseObject.Rectangles = new List<RectangleI>(copyFrom.Rectangles);
+		BaseObject.ScaledSource = copyFrom.ScaledSource;
+		BaseObject.ScaledDest = copyFrom.ScaledDest;
+
+		foreach (string name in changed)
+			OnPropertyChanged(name);
 	}
 
 	[DataMember]
@@ -263,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Read-only pass-through. It is notified only through the Rectangles setter.
+	/// Read-only pass-through. It is notified together with Rectangles, by that setter and by
+	/// CopyFrom.
 	/// </summary>
 	[DataMember]
 	[Category("General")]
